Changing screens goes wrong when a screen asks for another screen while it is still being built or entered, for example a screen that redirects straight away. Today such a request can overwrite the button visibility meant for the screen being entered, so its close button and arrows get the wrong animations and the recorded visibility is wrong for the next change. A request made while the factory runs also fades the screen that has already exited, so the change may never happen. Such requests should be carried out cleanly: each change should use its own button settings, and the new screen should fade out afterwards.

Today RequestState writes four fields: the NextState factory and the NextCloseButtonVisible, NextLeftArrowVisible and NextRightArrowVisible flags. ChangeState reads them at several different moments. It reads the Next flags once to build the OnExit hide flags. It clears NextState and then runs the factory. It reads the Next flags again when it builds the OnEnter animations, and a third time when it copies them into CloseButtonVisible and the other two. The comment in ChangeState says that clearing NextState first keeps a request made during the build for a later frame. That holds for the factory only. The three flags are shared, so such a request overwrites them while the change is still using them.

There are two cases. If the request comes from the new screen's constructor, the factory call rewrites the Next flags before OnEnter is called, so OnEnter gets animations for the wrong target. If it comes from OnEnter, the animation arguments were already evaluated and are right. But the visibility record afterwards takes the pending request's flags, so the next OnExit and GetAnimation start from a false picture.

The fade has a second problem. RequestState calls Show on CurrentState's black panel. While the factory runs, CurrentState is still the screen that has just exited, so Show goes to a panel that has already reported Showed. The new screen's panel is never asked to fade. Update then waits for the new screen's panel to report Showed before it calls ChangeState. That probably never happens, because the panel has presumably faded back in, so the pending request stalls.

Here is an example. The main menu is current, so all flags are false, and the level menu is requested with true, true, true. Suppose its constructor asks for a screen with no buttons. With the present lines, OnEnter gets Hide for all three, because GetAnimation(false, false) gives Hide. The level menu's buttons never appear, the flags stay false, and the change stalls for the reason above. With the new lines, OnEnter gets Show for all three and the flags become true. The level menu's panel is then told to fade. Once it reports Showed, OnExit gets hide flags of true, true, true and the next screen enters with Hide for each button.

The fix is to take a snapshot at the very start of ChangeState. I copy the factory and the three flags into locals and clear NextState. From then on, OnExit, OnEnter and the visibility record all use only the locals. I do this before OnExit as well, because a request from OnExit would otherwise overwrite the pending data before it is read. I also need to know that a change is running, so I add a private ChangingState field that is true from the snapshot until the new flags are recorded. While it is true, RequestState still stores the request but does not call Show. After the flags are recorded, ChangeState checks NextState. If something was requested, it calls Show on the new screen's black panel, and Update then carries out the request on a later frame as usual.

I considered having RequestState call Show on the new screen directly. That fails, because during the factory call the new screen does not exist yet. Another option was to forbid requests during a change, but callers have no way of knowing when they are inside one. A queue of requests would be too much: the existing rule that a later request replaces an earlier pending one already fits the single-slot design.

Some edge cases remain. On the first frame CurrentState is null, and the final check still works, because by then the main menu exists. A request made outside a change behaves exactly as before. I do not add try/finally, to match the file's plain style. If the factory throws, Update would fail on the old state anyway.

The comments in RequestState and ChangeState need rewording to match. A test should cover both the OnEnter and the constructor redirect. It should check the animations passed to the entered screen, the hide flags passed to OnExit on the following change, and that the pending screen is actually reached once the new panel reports Showed.

@@ -29,6 +29,11 @@
 		private bool NextCloseButtonVisible;
 		private bool NextLeftArrowVisible;
 		private bool NextRightArrowVisible;
+		/// <summary>
+		/// True while ChangeState exits the old screen and builds and enters the next one; a request
+		/// made then is stored but must not fade a screen that has already exited.
+		/// </summary>
+		private bool ChangingState;
 		private MessagePanelGui MessagePanelGui;
 		private TooltipPanelGui TooltipPanelGui;
 		private DialoguePanelGui DialoguePanelGui;
@@ -86,8 +91,9 @@
 			NextLeftArrowVisible = leftArrowVisible;
 			NextRightArrowVisible = rightArrowVisible;
 			// With no current screen nothing fades; a second request before the change replaces
-			// the pending factory and flags.
-			if (CurrentState != null)
+			// the pending factory and flags. A request made during a change is faded out by
+			// ChangeState once the new screen has entered.
+			if (CurrentState != null && !ChangingState)
 			{
 				CurrentState.GetBlackZtmlPanelGui().Show();
 			}
@@ -95,23 +101,35 @@
 
 		private void ChangeState()
 		{
+			// The pending factory and flags are taken before anything runs, so a request made while
+			// the old screen exits or the new screen is built or entered is kept for a later frame
+			// instead of being wiped or mixed into this change.
+			var nextState = NextState;
+			var closeButtonVisible = NextCloseButtonVisible;
+			var leftArrowVisible = NextLeftArrowVisible;
+			var rightArrowVisible = NextRightArrowVisible;
+			NextState = null;
+			ChangingState = true;
 			if (CurrentState != null)
 			{
 				// A hide flag is true only for a button that is visible now and not wanted next;
 				// the close button visible and the next close flag false gives hideCloseButton
 				// true.
-				CurrentState.OnExit(CloseButtonVisible && !NextCloseButtonVisible, LeftArrowVisible && !NextLeftArrowVisible, RightArrowVisible && !NextRightArrowVisible);
+				CurrentState.OnExit(CloseButtonVisible && !closeButtonVisible, LeftArrowVisible && !leftArrowVisible, RightArrowVisible && !rightArrowVisible);
 			}
 			HideTooltipPanel();
-			// NextState is cleared before the factory runs, so a request made while the new screen
-			// is built or entered is kept for a later frame instead of being wiped.
-			var nextState = NextState;
-			NextState = null;
 			CurrentState = nextState();
-			CurrentState.OnEnter(GetAnimation(CloseButtonVisible, NextCloseButtonVisible), GetAnimation(LeftArrowVisible, NextLeftArrowVisible), GetAnimation(RightArrowVisible, NextRightArrowVisible));
-			CloseButtonVisible = NextCloseButtonVisible;
-			LeftArrowVisible = NextLeftArrowVisible;
-			RightArrowVisible = NextRightArrowVisible;
+			CurrentState.OnEnter(GetAnimation(CloseButtonVisible, closeButtonVisible), GetAnimation(LeftArrowVisible, leftArrowVisible), GetAnimation(RightArrowVisible, rightArrowVisible));
+			CloseButtonVisible = closeButtonVisible;
+			LeftArrowVisible = leftArrowVisible;
+			RightArrowVisible = rightArrowVisible;
+			ChangingState = false;
+			// A request made during the change has not faded anything yet; fade the new screen now
+			// so that Update carries it out once this black panel reports Showed.
+			if (NextState != null)
+			{
+				CurrentState.GetBlackZtmlPanelGui().Show();
+			}
 		}
 
 		/// <summary>
